A user-defined payload with repeat switched off copies the custom pattern once and leaves the rest of the payload as zeros. The same happens when no custom string is set: the payload is all zeros. There is no way to choose another fill value, so traffic that needs a recognisable filler such as 0xFF or 0x55 after a short marker cannot be built.

I want a settable fill byte for the part of a user-defined payload that the pattern does not cover. It should be kept in XML saves and copied by Clone. The default must stay 0, so existing payloads and saved files produce exactly the bytes they do today.

Today GetUserDefinedBytes builds its result in two cases, and both rely on the zero fill of a new byte array. When CustomString is null, or m_requiredLength is 0, the method returns `new byte[m_requiredLength]` directly. Otherwise it converts the string with Utils.ConvertStrToBytes and cuts the result to m_requiredLength if it is too long. It then allocates retArray with `new byte[m_requiredLength]`. With Repeat false it copies the pattern to the front with `array.CopyTo(retArray, 0)`, and the comment says the remainder is cleared. Whatever the pattern does not reach stays 0, and nothing lets the caller change that.

That is a real gap for this class. Its job is to produce payload bytes for a frame whose size is often fixed by the root FrameType. Length and CalculateLength derive m_requiredLength as frame size minus encapsulation, so a 64-byte frame with 42 bytes of headers gets 22 payload bytes. A user who types a two-byte marker then gets 20 zero bytes after it whether they want them or not. Some test setups need a non-zero filler so the padding is visible on the wire or does not look like an empty buffer. The only workaround is to type out the whole payload by hand, and that breaks as soon as the frame size changes.

I am adding a pad byte to the packet: a private m_padByte with a public PadByte property, locked the same way RequiredLength is. It defaults to 0, so everything that never sets it behaves exactly as before. The RequiredLength property is the closer model than PayloadType, Repeat or CustomString. Those three forward to pack.FrameType when a root FrameType exists, but FrameType has no member for a pad value. Inventing one there would reach outside this class, so the pad byte stays local like m_requiredLength.

For the fill itself, I am adding one small private helper. It allocates an array of m_requiredLength bytes and, when m_padByte is non-zero, sets every element to it. GetUserDefinedBytes then uses the helper in both places where it currently does `new byte[m_requiredLength]`. With that, the non-repeat branch still copies the pattern to the front, and what follows is the pad byte instead of zero. The null-string case becomes an all-pad payload. In the repeat branch, tiling overwrites every byte anyway, so the pad has no effect there. The one exception is an empty pattern, where the early return for nArrayLen == 0 now gives a pad-filled array rather than a zero array. That fits the idea that the pad byte covers whatever the pattern does not.

Another option is to pad after the copy with a loop starting at array.Length. That only covers the non-repeat branch and leaves the null-string and empty-pattern returns as zeros. Filling first and copying over the top treats all three cases the same way. It also keeps the existing copy and tiling code as it is. Skipping the loop when the pad is 0 means the default path allocates and returns exactly what it does today.

An example with pattern "0xAB", which probably converts to the single byte AB, Repeat false and m_requiredLength 4. Today the bytes are AB 00 00 00. With PadByte 0xFF they become AB FF FF FF, and with PadByte left at 0 they stay AB 00 00 00. With CustomString null, m_requiredLength 3 and PadByte 0x55, today gives 00 00 00 and the new code gives 55 55 55. With Repeat true the same "0xAB" and length 4 gives AB AB AB AB in both versions.

The scope is deliberately only the user-defined type. GetBytes still returns a zero-filled array for Random and unknown types, and its comment stays true. The incrementing and decrementing generators fill every byte themselves, so a pad value means nothing to them. When m_requiredLength is 0, the first early return yields an empty array, which the pad cannot change.

Clone copies the local fields one by one, so it must copy m_padByte as well. Otherwise a cloned packet would silently lose its filler. The existing comment there already says only local fields are copied, and the pad byte is one of them.

Persistence needs care because saved data depends on it. In the XML Save, I write a padByte attribute only when the value is non-zero, so a payload without padding produces the same node as today. In _Load I read it with byte.TryParse, matching how requiredLength and repeat are read. When the attribute is missing, as in every file saved before this, or malformed, TryParse writes 0. That is the default, so older files load with no padding. It also matches the neighbouring fields, which reset on load instead of keeping a previous value.

The binary Save has a fixed layout of tag, type, string, length and repeat, and its comment says a reader must follow the same order. Adding a field there would break whatever reads that stream, so I leave it alone. The pad byte is therefore not carried through the binary form, and I state that in the property's documentation rather than change the layout.

Locking needs little thought. GetUserDefinedBytes already runs under the reader lock taken by AsByteArray or Fill, and it already calls the locked CustomString and Repeat properties from there. The helper reads m_padByte directly, the same way the method reads m_requiredLength. The PadByte setter takes the writer lock like the other setters.

Callers are unaffected. The test helpers that build a PayloadPacket from type, pattern and repeat, set RequiredLength and compare hex output never touch the pad, so they still get zero padding. The XML test that expects a ParsingException for a wrong node name fails before any attribute is read. New tests should pin down several cases. A non-repeat "0xAB" payload of length 4 with PadByte 0xFF should give AB FF FF FF. A null custom string with a pad should give an all-pad array. Repeat mode should ignore the pad. An XML round trip should keep a non-zero pad and emit no padByte attribute for 0. Loading a node without the attribute should give 0. Clone should carry the value over.

@@ -20,6 +20,9 @@
 		private int m_encapsByteSize;
 		private string m_customString;
 		private bool m_repeat;
+		// Byte written into the part of a user defined payload that the pattern does not cover.
+		// 0 keeps the zero padding.
+		private byte m_padByte;
 		// Must initialize due to the impact on frame size
 		private int m_requiredLength = 64;
 
@@ -153,6 +156,29 @@
 				using (new WriterLock(SyncRoot))
 				{
 					m_requiredLength = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// gets/sets the byte used to fill the part of a user defined payload that the custom
+		/// string does not cover. Defaults to 0. It is kept locally, not in the root's FrameType,
+		/// and is saved to xml but not to the binary layout.
+		/// </summary>
+		public byte PadByte
+		{
+			get 
+			{
+				using (new ReaderLock(SyncRoot))
+				{
+					return m_padByte;
+				}
+			}
+			set 
+			{
+				using (new WriterLock(SyncRoot))
+				{
+					m_padByte = value;
 				}
 			}
 		}
@@ -221,6 +247,7 @@
 			newPay.m_customString = m_customString;
 			newPay.m_repeat = m_repeat;
 			newPay.m_payloadType = m_payloadType;
+			newPay.m_padByte = m_padByte;
 			return newPay;
 		}
 
@@ -352,6 +379,8 @@
 				// therefore replaces the 64-byte default with 0 and clears repeat.
 				int.TryParse(root.GetAttribute("requiredLength"), out m_requiredLength);
 				bool.TryParse(root.GetAttribute("repeat"), out m_repeat);
+				// A missing or malformed padByte, as in files saved without one, gives 0.
+				byte.TryParse(root.GetAttribute("padByte"), out m_padByte);
 			}
 		}
 
@@ -376,6 +405,11 @@
 
 				node.SetAttribute("requiredLength", m_requiredLength.ToString());
 				node.SetAttribute("repeat", m_repeat.ToString());
+				// Written only when set, so payloads without padding save as before.
+				if (m_padByte != 0)
+				{
+					node.SetAttribute("padByte", m_padByte.ToString());
+				}
 				return node;
 			}
 		}
@@ -400,8 +434,28 @@
 		}
 
 		/// <summary>
+		/// Creates an array of m_requiredLength bytes, each set to the pad byte.
+		/// </summary>
+		private byte[] GetPaddedArray()
+		{
+			byte[] array = new byte[m_requiredLength];
+
+			// a new array is already zero, so only a non-zero pad needs filling in
+			if (m_padByte != 0)
+			{
+				for (int i = 0; i < array.Length; ++i)
+				{
+					array[i] = m_padByte;
+				}
+			}
+
+			return array;
+		}
+
+		/// <summary>
 		/// Sized by m_requiredLength as last computed, not by Length. The string and the repeat
-		/// flag come from the FrameType-aware properties.
+		/// flag come from the FrameType-aware properties. Bytes the pattern does not cover hold
+		/// the pad byte.
 		/// </summary>
 		private byte[] GetUserDefinedBytes()
 		{
@@ -409,7 +463,7 @@
 
 			// if we are not filling anything in, or at least we don't have anything to fill with
 			if(this.CustomString == null || m_requiredLength == 0)
-				return new byte[m_requiredLength];
+				return GetPaddedArray();
 
 			// first get the bytes from the text in the form of ascii or hex
 			array = Utils.ConvertStrToBytes(this.CustomString);
@@ -420,14 +474,14 @@
 				System.Array.Resize<byte>(ref array, m_requiredLength);
 			}
 
-			// create the array we will need
-			byte[] retArray = new byte[m_requiredLength];
+			// create the array we will need, pre-filled with the pad byte
+			byte[] retArray = GetPaddedArray();
 
 			// if only one copy needed
 			if(this.Repeat == false)
 			{
 				// copy what we have into the large array as much as we can
-				// clear out the remainder
+				// the remainder keeps the pad byte
 				array.CopyTo(retArray, 0);
 			}
 			else // multiple copies needed
